The alarm event report lists each alarm on a channel, but it never says what the events add up to. Someone reviewing a batch has to count the entries, add the durations by hand and page through every channel to find the worst one. The reading furthest outside the limits is missing whenever it falls between the first and last rows of an event. Each channel should end with its alarm count, longest alarm and total alarm time. A per-channel overview, including first alarm time and peak value, should come before the event list. Channels without alarms should say so. Existing event entries must stay as they are.

The report scans the batch rows channel by channel. It opens an alarm when a value leaves the range between the limits, closes it at the first later row back inside, and writes the on and off times, the values and the duration. That works as a log. It does not work as a summary, because nothing in the output describes a channel as a whole.

The scan already goes halfway towards one. It declares totalAlarmTimeSpan for each channel and adds secondsDifference to it in both places where an event is finished, yet the sum never reaches the table. The figure a reviewer most wants is computed and then discarded when the loop moves to the next channel. There is also no event count, and nothing records which event lasted longest.

The second gap is the extreme reading. Take limits of 10 and 30 and readings of 20, 35, 40 and 25, one minute apart from 10:00. The alarm opens at 10:01 with 35 and closes at 10:03 with 25, so the event shows those two values and a duration of 0 dd 0 hr 2 mn 0 sc. The 40 at 10:02 appears nowhere, although it is the reading that matters most for judging the batch.

With the new lines the same channel keeps that event as it is and gains a closing row: an alarm count of 1, a longest alarm of 0 dd 0 hr 2 mn 0 sc and the same figure as the total. Its line in the overview also gives 10:01 as the first alarm time and 40 as the peak value. If a second event of one hour and five minutes follows, the count becomes 2, the longest becomes 0 dd 1 hr 5 mn 0 sc and the total becomes 0 dd 1 hr 7 mn 0 sc.

I want these figures held together, so I replace the lone TimeSpan with a small private class, ChannelAlarmSummary. Keeping five loose locals next to the crossing flags would also work for the closing row. The overview, however, needs the figures of every channel after the loop has ended, so they would have to be stored somewhere anyway. One object per channel, collected in a list, covers both uses.

The peak is defined by distance beyond the nearer limit, not by the largest number. With limits of 10 and 30, a reading of 33 is 3 outside and a reading of 4 is 6 outside, so 4 is the peak. TrackValue takes the larger of value minus high limit and low limit minus value, and keeps the reading only when that distance exceeds the best so far, starting from zero. A reading inside the range or exactly on a limit gives zero or less and is ignored, so I can call it for every row without consulting the crossing flags. When two readings are equally far out, the earlier one is kept.

AddEvent is called from both places that finish an event. One is the ordinary close, and the other is the alarm still open at the last row, whose duration runs to the batch stop time. Missing the second would make the totals disagree with the events printed directly above them, and it is the easiest mistake to make here. Both branches already have firstTime and secondsDifference in hand, so the totals rest on exactly the durations that are printed and no time needs parsing twice.

For the longest alarm I compare against the stored value only after the first event. Starting from a zero TimeSpan would normally give the same answer, but a batch stop time earlier than the alarm start would produce a negative duration, and a channel with only that event would then claim a longest alarm of zero. Taking the first event unconditionally keeps the totals row consistent with whatever the event row says.

A channel that never leaves its limits shows only its grey heading today, which leaves the reader wondering whether the events are absent or were lost. It now gets a count of 0, a dash for the longest alarm and a total of 0 dd 0 hr 0 mn 0 sc. In the overview the first alarm time and peak value are dashes too, because printing a default date or a zero reading there would look like real data. The same result follows when the batch table has no rows, since the scan simply does not run.

I place the overview ahead of the event table. The event list can run over many pages, and a reader wants to know which channels to look at before paging through them. Because both tables are built in memory before either is added, the order costs nothing: the scan fills the summaries, the overview is built from them, and the two tables are then added one after the other. The overview keeps the channel order of the batch columns instead of sorting by severity, so it can be read side by side with the list.

The layout has one constraint. The event table is filled cell by cell in six columns, so any block whose cells are not a multiple of six would shift everything after it. The closing row is therefore three label and value pairs, which is exactly six cells, and the comment stating that rule has to mention it. The overview is a separate table that takes its column count from its own headings, and its heading row is marked as a header so that it repeats if the channel list crosses a page.

The duration text is currently assembled in two places, and the totals would need it four more times. I move it into FormatDuration and use that everywhere, so a total can never be worded differently from the events it sums. It still prints whole days, hours, minutes and seconds and drops fractions. Row times probably carry whole seconds, which would leave the batch stop time as the only source of a fraction, so a total should match the visible durations.

Both output routes need the overview. The combined report adds it directly to the document, and the standalone report adds it to the chapter section before the event table. Failure handling does not move: an unparsable value or time during the scan still lands in the existing catch before either table is added, and I adjust the comments that speak of a single table. The rest of the program creates this report with a parameterless constructor, which keeps working.

Tests should pin the readings 20, 35, 40, 25 against limits 10 and 30, expecting one alarm, a peak of 40 and a two-minute total. Others should cover two events of different length, an alarm still open at the last row measured to the batch stop time, a reading exactly on a limit that changes nothing, a low-side peak that beats a high-side one, and a channel with no alarm. One check should generate both the combined and the standalone form and confirm that the overview precedes the events in each.

@@ -3,10 +3,13 @@
  * channel it writes a grey row with the channel name and its high and low limits, then scans the
  * batch rows in order. An alarm opens when a value leaves the range between the limits and closes
  * at the first later row back inside; each event is written as two rows with on and off times,
- * values and duration. An alarm still open at the last row is closed at the batch stop time. The
- * table goes straight into a combined report, or inside an unnumbered chapter otherwise.
+ * values and duration. An alarm still open at the last row is closed at the batch stop time. Each
+ * channel ends with a row of totals, and a summary table with one row per channel comes before the
+ * event table. Both tables go straight into a combined report, or inside an unnumbered chapter
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,6 +20,65 @@
 {
     internal class AlarmReport_PDF_Format_1 : AlarmReport
     {
+        /// <summary>
+        /// Printed where a channel without alarms has no time, value or duration to show.
+        /// </summary>
+        private const string NO_ALARM_TEXT = "-";
+
+        /// <summary>
+        /// Totals of one channel, gathered while its batch rows are scanned.
+        /// </summary>
+        private class ChannelAlarmSummary
+        {
+            private readonly double highLimit;
+            private readonly double lowLimit;
+            private double peakExcess = 0;
+
+            internal ChannelAlarmSummary(string channelName, double highLimit, double lowLimit)
+            {
+                this.ChannelName = channelName;
+                this.highLimit = highLimit;
+                this.lowLimit = lowLimit;
+            }
+
+            internal string ChannelName { get; private set; }
+            internal int EventCount { get; private set; }
+            internal DateTime FirstAlarmTime { get; private set; }
+            internal double PeakValue { get; private set; }
+            internal TimeSpan LongestEvent { get; private set; }
+            internal TimeSpan TotalTime { get; private set; }
+
+            /// <summary>
+            /// Keeps the value furthest beyond either limit. Values inside the limits or equal to
+            /// one of them are ignored, and the earlier of two equally distant values is kept.
+            /// </summary>
+            internal void TrackValue(double value)
+            {
+                double excess = Math.Max(value - highLimit, lowLimit - value);
+                if (excess > peakExcess)
+                {
+                    peakExcess = excess;
+                    PeakValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Counts one finished event. Events must be passed in the order they occurred, since
+            /// the first one supplies the first alarm time.
+            /// </summary>
+            internal void AddEvent(DateTime startTime, TimeSpan duration)
+            {
+                if (EventCount == 0)
+                    FirstAlarmTime = startTime;
+
+                if (EventCount == 0 || duration > LongestEvent)
+                    LongestEvent = duration;
+
+                EventCount++;
+                TotalTime += duration;
+            }
+        }
+
         /// <summary>
         /// Forces portrait A4 and, in a combined report only, writes the centred report name
         /// between blank lines; a standalone report gets no page break here.
@@ -43,8 +105,8 @@
         }
 
         /// <summary>
-        /// Any exception, such as an unparsable value or time, is logged and the table is never
-        /// added, so nothing from this report appears.
+        /// Any exception, such as an unparsable value or time, is logged and neither the summary
+        /// nor the event table is added, so nothing from this report appears.
         /// </summary>
         internal override void Generate(Document document)
         {
@@ -66,14 +128,17 @@
 
                 PdfPTable BatchAlarmReportPdfTable;
 
-                // Each channel heading and each half of an event fill exactly six cells, so every
-                // block of cells written below stays a multiple of six.
+                // Each channel heading, each half of an event and each row of channel totals fill
+                // exactly six cells, so every block of cells written below stays a multiple of six.
                 int totalColumns = 6;
 
                 BatchAlarmReportPdfTable = new PdfPTable(totalColumns);
                 BatchAlarmReportPdfTable.WidthPercentage = 90;
                 BatchAlarmReportPdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
                 BatchAlarmReportPdfTable.SpacingBefore = 3;
+
+                // Filled in channel order during the scan and printed ahead of the event table.
+                List<ChannelAlarmSummary> channelSummaries = new List<ChannelAlarmSummary>();
 
                 // Column 0 of BatchAlarmDataTable is time, so channels start at column 1 and map
                 // to index - 1 in ChannelDataTable and AlarmDataTable.
@@ -110,10 +175,13 @@
                     // the limits.
                     bool isFirstCrossingPoint = false, isSecondCrossingPoint = false;
                     int firstCrossingRowIndex = 0;
-                    TimeSpan totalAlarmTimeSpan = new TimeSpan();
+                    ChannelAlarmSummary channelSummary =
+                        new ChannelAlarmSummary(channelName, maxAlarmHighLowLimit, minAlarmHighLowLimit);
+                    channelSummaries.Add(channelSummary);
                     for (RowCounter = 0; RowCounter < BatchAlarmDataTable.Rows.Count; RowCounter++)
                     {
                         double rowData = double.Parse(BatchAlarmDataTable.Rows[RowCounter][currentAlarmColumn].ToString());
+                        channelSummary.TrackValue(rowData);
                         if (maxAlarmHighLowLimit < minAlarmHighLowLimit)
                         {
                             if (rowData < maxAlarmHighLowLimit ||rowData > minAlarmHighLowLimit)							
@@ -189,11 +257,10 @@
                                 ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5);
                             // Duration is shown as whole days, hours, minutes and seconds, with
                             // fractions dropped; 1 h 5 min 3.7 s prints as 0 dd 1 hr 5 mn 3 sc.
-                            ReportFormat.createCell(BatchAlarmReportPdfTable, secondsDifference.Days.ToString() + " dd " + secondsDifference.Hours.ToString() + " hr "
-                                     + secondsDifference.Minutes.ToString() + " mn " + secondsDifference.Seconds.ToString() + " sc", false,
-                                ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5);
-
-                            totalAlarmTimeSpan += secondsDifference;
+                            ReportFormat.createCell(BatchAlarmReportPdfTable, FormatDuration(secondsDifference), false,
+                                ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5);
+
+                            channelSummary.AddEvent(firstTime, secondsDifference);
 
                             // Clearing both flags lets later excursions on the same channel be
                             // listed as separate events.
@@ -246,20 +313,29 @@
                             
                             ReportFormat.createCell(BatchAlarmReportPdfTable, "Total Time : ", false,
                                 ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5);
-                            ReportFormat.createCell(BatchAlarmReportPdfTable, secondsDifference.Days.ToString() + " dd " + secondsDifference.Hours.ToString() + " hr "
-                                + secondsDifference.Minutes.ToString() + " mn " + secondsDifference.Seconds.ToString() + " sc",
-                             false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5);
-                            totalAlarmTimeSpan += secondsDifference;
+                            ReportFormat.createCell(BatchAlarmReportPdfTable, FormatDuration(secondsDifference), false,
+                                ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5);
+
+                            channelSummary.AddEvent(firstTime, secondsDifference);
                         }
                     }
+
+                    // Written for every channel, so one without alarms shows a count of 0.
+                    AddChannelTotals(BatchAlarmReportPdfTable, channelSummary);
                 }
 
-                // A combined report adds the table right after its title; a standalone report
-                // wraps it in the unnumbered chapter section.
+                PdfPTable alarmSummaryPdfTable = CreateSummaryTable(channelSummaries);
+
+                // A combined report adds the tables right after its title; a standalone report
+                // wraps them in the unnumbered chapter section. The summary comes first in both.
                 if (this.ReportInputs.IsCombineReport)
+                {
+                    document.Add(alarmSummaryPdfTable);
                     document.Add(BatchAlarmReportPdfTable);
+                }
                 else
                 {
+                    part.Add(alarmSummaryPdfTable);
                     part.Add(BatchAlarmReportPdfTable);
                     document.Add(chapter);
                 }
@@ -271,6 +347,73 @@
         }
 
         /// <summary>
+        /// Builds the overview of all channels: a heading row that repeats on each page, then one
+        /// row per channel in the order given.
+        /// </summary>
+        private PdfPTable CreateSummaryTable(List<ChannelAlarmSummary> channelSummaries)
+        {
+            string[] headings = { "Channel", "Alarm Count", "First Alarm", "Peak Value", "Longest Alarm", "Total Alarm Time" };
+
+            PdfPTable summaryTable = new PdfPTable(headings.Length);
+            summaryTable.WidthPercentage = 90;
+            summaryTable.HorizontalAlignment = Element.ALIGN_CENTER;
+            summaryTable.SpacingBefore = 3;
+            summaryTable.SpacingAfter = 12;
+            summaryTable.HeaderRows = 1;
+
+            foreach (string heading in headings)
+                ReportFormat.createCell(summaryTable, heading, true,
+                    ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, Color.LightGray, 0, 0, 5);
+
+            foreach (ChannelAlarmSummary summary in channelSummaries)
+            {
+                bool hasAlarm = summary.EventCount > 0;
+                // One entry per heading, in the same order.
+                string[] values =
+                {
+                    summary.ChannelName,
+                    summary.EventCount.ToString(),
+                    hasAlarm ? summary.FirstAlarmTime.ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture) : NO_ALARM_TEXT,
+                    hasAlarm ? string.Format(this.ReportInputs.GetPrecision, summary.PeakValue) : NO_ALARM_TEXT,
+                    hasAlarm ? FormatDuration(summary.LongestEvent) : NO_ALARM_TEXT,
+                    FormatDuration(summary.TotalTime)
+                };
+
+                foreach (string value in values)
+                    ReportFormat.createCell(summaryTable, value, false,
+                        ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5);
+            }
+
+            return summaryTable;
+        }
+
+        /// <summary>
+        /// Writes the six cells that close a channel in the event table.
+        /// </summary>
+        private void AddChannelTotals(PdfPTable table, ChannelAlarmSummary summary)
+        {
+            string[] cells =
+            {
+                "Alarm Count : ", summary.EventCount.ToString(),
+                "Longest Alarm : ", summary.EventCount > 0 ? FormatDuration(summary.LongestEvent) : NO_ALARM_TEXT,
+                "Total Alarm Time : ", FormatDuration(summary.TotalTime)
+            };
+
+            foreach (string cell in cells)
+                ReportFormat.createCell(table, cell, false,
+                    ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5);
+        }
+
+        /// <summary>
+        /// Whole days, hours, minutes and seconds; fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.Days.ToString() + " dd " + duration.Hours.ToString() + " hr "
+                + duration.Minutes.ToString() + " mn " + duration.Seconds.ToString() + " sc";
+        }
+
+        /// <summary>
         /// Only the Document overload produces output; this string form always throws.
         /// </summary>
         internal override string Generate()
